The favourites screen always lists filters by name, with app-start filters first. A user who follows several areas has to scan the whole list to find where most incidents are. The screen should offer an optional order by number of matching incidents, highest first, and apply it straight away when switched. It should not reload the store, and name order stays the default.

Today `LoadFiltersAsync` fills `Filters` in store order and sets `IncidentsCount` and `ConstructionsCount` on each `Filter`. It then publishes `FiltersSorted` with one fixed ordering, `OrderBy(Name)` followed by `OrderByDescending(IsAppStart)`. That ordering lives inline in the load method, so nothing else in the view model can produce the display order. A user can only see the busiest filters by reading every row. The counts are already stored on the `Filter` objects, so the list can be put in a different order from data the view model holds, without touching the stores.

I plan to add a bindable bool property, `SortByIncidents`, with a backing field and `SetProperty`, in the same style as `FavoritesFound`. I also plan to move the ordering into one private `SortFilters` method that both the load and the setter call. When the flag is off, the method keeps the existing two-step sort, so the default order stays exactly as it is now. When the flag is on, it orders by `IsAppStart` descending, then by `IncidentsCount` descending, then by `Name`, so ties stay predictable. App-start filters stay at the top in both modes, because the current screen treats them as the anchor. Calling `LoadCommand` again would also re-sort, but it would query both stores and recount every filter for nothing but a new order. Sorting in the setter avoids that.

The setter re-sorts only when the value really changes and `IsBusy` is false. While a load is running, `Filters` may hold filters whose counts are not filled in yet. The running load calls `SortFilters` at its end and reads the current flag then, so a toggle made during a load still takes effect. Re-sorting does not change how many items `FiltersSorted` holds, so `FavoritesFound`, which the load derives from that count, does not need to be recomputed. If `Filters` is empty, the re-sort publishes an empty list, which matches what the previous load left. The comment about the stable sort moves into the new method and is extended to describe both modes.

As an example, take three filters: "Alpha" with 2 incidents, "Beta" with 9, and "Home", which is app-start with 1. Today and with the flag off, the order is Home, Alpha, Beta. With the flag on, it is Home, Beta, Alpha. If "Alpha" and "Beta" both had 4 incidents, the flag-on order would be Home, Alpha, Beta, because the tie falls back to name.

A test should load a view model with known filters and incidents, set `SortByIncidents`, and check that `FiltersSorted` is reordered without another call to `LoadFiltersAsync`. It should also check that app-start filters stay first, that ties fall back to name order, and that clearing the flag brings back the name order.

@@ -49,6 +49,41 @@
             }
         }
 
+        bool sortByIncidents;
+
+        /// <summary>
+        /// When set, FiltersSorted lists the filters with the most matching incidents first
+        /// (app-start filters still lead). Changing it re-sorts the loaded filters without a reload.
+        /// </summary>
+        public bool SortByIncidents
+        {
+            get { return sortByIncidents; }
+            set
+            {
+                // A running load sorts with the current value when it finishes, so only re-sort here
+                // when no load is in progress and the counts on Filters are complete.
+                if (SetProperty(ref sortByIncidents, value) && !IsBusy)
+                    SortFilters();
+            }
+        }
+
+        void SortFilters()
+        {
+            // OrderByDescending replaces the name key, but the sort is stable. App-start
+            // filters therefore come first, and each group stays in name order. With
+            // SortByIncidents set, each group is ordered by incident count, highest first,
+            // and ties fall back to name order.
+            var ordered = SortByIncidents
+                ? Filters
+                    .OrderByDescending(arg => arg.IsAppStart)
+                    .ThenByDescending(arg => arg.IncidentsCount)
+                    .ThenBy(arg => arg.Name)
+                : Filters
+                    .OrderBy(arg => arg.Name)
+                    .OrderByDescending(arg => arg.IsAppStart);
+            FiltersSorted.ReplaceRange(ordered);
+        }
+
         ICommand loadCommand;
         public ICommand LoadCommand =>
             loadCommand ?? (loadCommand = new Command(async () => await LoadFiltersAsync()));
@@ -80,13 +115,7 @@
                     filter.ConstructionsCount = incidentsFiltered.Count(arg => arg.CategoryString == "CONSTRUCTION");
                 }
 
-                // OrderByDescending replaces the name key, but the sort is stable. App-start
-                // filters therefore come first, and each group stays in name order.
-                FiltersSorted.ReplaceRange(
-                    Filters
-                    .OrderBy(arg => arg.Name)
-                    .OrderByDescending(arg => arg.IsAppStart)
-                );
+                SortFilters();
             } catch (Exception ex) {
                 App.Logger.TrackException(ex);
             } finally {
